The witch-copy tests check the present and the hearts in only one direction each. The present is switched on, but nothing checks that switching it off reaches the remote copy. Health is checked once, at 0.5 of 3, which shows three hearts. A deeper hit that leaves only two hearts is not checked, and neither is gold going back down. The code that hands the sent RPCs to the remote copy sits inside one test, so no second test can use it.

I want these cases covered, with the spawning of a remote player and the RPC delivery shared across tests.

The file has two facts. The first covers how the local copy mirrors the witch and how a remote copy follows her position. The second, EachRpcReachesItsMethod, has the local copy send RPCs and checks that each one reaches its method on a remote copy. It uses a local function, Deliver, to do that. Deliver takes every entry in Host.PhotonSentRpcs whose View is copy.PV and whose Target is RpcTarget.Others, replays it on remote.PV with RpcTarget.All, and then clears the list. Because Deliver captures copy and remote from that one test, no other test can reuse it.

Each RPC is exercised in one direction only. XmasPresentToggle(true) is delivered and XmasPresent is checked to be active, but toggling it off again is never tried. If the remote side only ever switched the present on, these tests would still pass. The health check uses one hit of 2.5 on a witch with 3 hit points, which leaves 0.5. The comment states the hearts rule: heart i is shown when hp times 4 is at least i. So 0.5 gives 2, and hearts 0, 1 and 2 show. That is one point on the rule. A hit that leaves a different count would catch an off-by-one in either direction. Gold is checked once, at 750, and a sync that only ever raised the value would pass.

The spawning line is also duplicated. Both tests add a remote player named "Pel" and instantiate "DummyWitch" as that player at (10, 0.5, 0), writing out the whole chain in each test. A third test would write it a third time.

I will lift both pieces into static helpers next to Joined. Remote spawns a remote player's copy at the same spot the tests use now. It takes the player name with a default of "Pel", because the first test depends on that exact name clashing with the local "Pel". DeliverSent takes the sending copy and the receiving copy and does exactly what the local Deliver does now: same filter, same RpcTarget.All replay, same Clear afterwards. In EachRpcReachesItsMethod I keep the local function but make it a one-line wrapper over DeliverSent(copy, remote). Its six call sites then stay as they are. I do not name the static helper Deliver. A local function named Deliver would hide a method of the same name, so the wrapper's call to it would not resolve.

A shared fixture class is another option, but Joined is already a plain static helper returning a tuple. Two more static helpers fit that style better than a new structure.

The new fact calls Joined, spawns a remote copy through Remote(), and runs 0.1 seconds as the existing test does before it starts delivering. It then sends XmasPresentToggle(true), delivers, and checks the present is active. Next it sends XmasPresentToggle(false), delivers, and checks the present is inactive. That pins the off direction, which nothing covers today.

For health I pick a hit of 2.75. From 3 that leaves exactly 0.25 in binary floating point, so Assert.Equal(0.25f, remote.DummyHp) is safe. By the stated rule, 0.25 times 4 is 1, so only hearts 0 and 1 qualify and the expected pattern is true, true, false, false, false. Compare the existing case: 2.5 leaves 0.5, which gives 2 and shows hearts 0 to 2. Together the two cases fix the rule at two points and separate "at least" from "greater than". I keep it to one hit per test. Whether Health ignores a second hit shortly after the first probably depends on a grace period I should not lean on. The 0.04-second run after the hit mirrors the existing test, so the copy has a physics step in which to send its health.

For gold I send 750 and then 0 through RPCGoldSync directly, as the existing test does. The existing comment says nothing sends gold while no party table is set. I then check Gold is 0, which shows the value is replaced rather than only ever raised.

Edge cases. DeliverSent clears Host.PhotonSentRpcs after every call, so the first delivery in the new test also replays whatever the copy sent during the 0.1-second warm-up. The existing test does the same, and those are mirror and sync calls the remote copy accepts already. The filter still keys on the sender's view, so anything the remote copy itself sent is dropped, as before. The first test's behaviour does not change. Remote("Pel") instantiates the same prefab as the same kind of player at the same position, and the "Pel1" renaming check after it still holds.

Nothing outside this file needs to change. The helpers call only Host, SentRpc, RpcTarget and DummyWitch members that the file already uses in the same way.

@@ -56,6 +56,17 @@
 		return (w, Object.FindObjectsOfType<DummyWitch>().Single());
 	}
 
+	/// <summary>A remote player's copy, spawned by the other client at (10, 0.5, 0).</summary>
+	static DummyWitch Remote(string name = "Pel") =>
+		Host.PhotonInstantiateAs(Host.PhotonAddPlayer(name), "DummyWitch", new Vector3(10, 0.5f, 0), Quaternion.identity).GetComponent<DummyWitch>();
+
+	/// <summary>What one copy sent to the others reaches another copy, as the other client's copy of her would get it.</summary>
+	static void DeliverSent(DummyWitch from, DummyWitch to) {
+		foreach (SentRpc s in Host.PhotonSentRpcs.Where(s => s.View == from.PV && s.Target == RpcTarget.Others).ToList())
+			to.PV.RPC(s.Method, RpcTarget.All, s.Args);
+		Host.PhotonSentRpcs.Clear();
+	}
+
 	[Fact]
 	public void OwnCopyMirrorsHerAndARemoteCopyFollows() {
 		(WitchMovement w, DummyWitch copy) = Joined();
@@ -74,7 +85,7 @@
 		Assert.Equal("Pel", copy.PV.Owner.NickName);
 
 		// A remote "Pel" joins: the local name is taken, so hers becomes "Pel1", and her copy says so.
-		var remote = Host.PhotonInstantiateAs(Host.PhotonAddPlayer("Pel"), "DummyWitch", new Vector3(10, 0.5f, 0), Quaternion.identity).GetComponent<DummyWitch>();
+		DummyWitch remote = Remote("Pel");
 		WitchMovementTests.Run(0.1f, w);
 		Assert.Equal("Pel1", GameControl.control.playerName);
 		Assert.Equal("Pel1", copy.PV.Owner.NickName);
@@ -108,14 +119,10 @@
 	[Fact]
 	public void EachRpcReachesItsMethod() {
 		(WitchMovement w, DummyWitch copy) = Joined();
-		var remote = Host.PhotonInstantiateAs(Host.PhotonAddPlayer("Pel"), "DummyWitch", new Vector3(10, 0.5f, 0), Quaternion.identity).GetComponent<DummyWitch>();
+		DummyWitch remote = Remote();
 		WitchMovementTests.Run(0.1f, w);
 		// What her copy sent reaches the remote copy as the other client's copy of her would get it.
-		void Deliver() {
-			foreach (SentRpc s in Host.PhotonSentRpcs.Where(s => s.View == copy.PV && s.Target == RpcTarget.Others).ToList())
-				remote.PV.RPC(s.Method, RpcTarget.All, s.Args);
-			Host.PhotonSentRpcs.Clear();
-		}
+		void Deliver() => DeliverSent(copy, remote);
 		float now = Online.Things.CurrentTime;
 
 		// Weapon, then bow.
@@ -173,4 +180,31 @@
 		remote.PV.RPC("RPCGoldSync", RpcTarget.All, 750f);
 		Assert.Equal(750f, remote.Gold);
 	}
+
+	[Fact]
+	public void APresentComesOffAndADeepHitLeavesTwoHearts() {
+		(WitchMovement w, DummyWitch copy) = Joined();
+		DummyWitch remote = Remote();
+		WitchMovementTests.Run(0.1f, w);
+
+		// Present on, then off again: the remote copy follows both ways.
+		copy.XmasPresentToggle(true);
+		DeliverSent(copy, remote);
+		Assert.True(remote.WitchMove.XmasPresent.activeSelf);
+		copy.XmasPresentToggle(false);
+		DeliverSent(copy, remote);
+		Assert.False(remote.WitchMove.XmasPresent.activeSelf);
+
+		// Health: a hit leaves her 0.25 of 3; the remote copy shows only the hearts i with 0.25 * 4 >= i.
+		w.GetComponent<Health>().RecieveDamage(2.75f);
+		WitchMovementTests.Run(0.04f, w);
+		DeliverSent(copy, remote);
+		Assert.Equal(0.25f, remote.DummyHp);
+		Assert.Equal(new[] { true, true, false, false, false }, remote.Hearts.Select(h => h.activeSelf));
+
+		// Gold follows each value delivered, down as well as up.
+		remote.PV.RPC("RPCGoldSync", RpcTarget.All, 750f);
+		remote.PV.RPC("RPCGoldSync", RpcTarget.All, 0f);
+		Assert.Equal(0f, remote.Gold);
+	}
 }
